A wrong answer in the chase round only plays the character's wrong-answer animation. The distance between the runner and the enemy never reacts, so a mistake costs nothing visible in the pursuit. On a wrong answer, the enemy should briefly pull ahead while the character drops back, then both should ease back to where they were, so that later rounds start from the same positions.

Today OnAnswerWrong calls the base handler and then fires the "答错" trigger on _characterAni. Nothing in that method touches a transform, so the gap between the two runners is the same before and after a mistake. In a chase, the gap is what tells the player how things are going, so a wrong pick should open it for a moment. The base call and the trigger stay first and unchanged, and the movement is added after them.

I move both runners rather than only the character: the character slips back 0.6 units and the enemy gains 0.4, so the gap opens by 1.0 unit at its widest. Opening takes 0.3 seconds and closing takes 0.9, because a quick loss followed by a slower recovery reads as a stumble, while equal halves would look like a wobble. I keep these values as their own fields beside _chaseTime and _backTime. Borrowing those two would tie the stumble to the pacing of a correct answer, and at 1.5 and 2 seconds they are too long for a short reaction.

The main risk is drift. Tweening to an absolute position captured at the moment of the mistake would go wrong if a second mistake arrived mid-stumble, because the captured position would already be displaced. I therefore use DOBlendableLocalMoveBy in both directions. Each outward move adds an offset, its completion starts a move with the exact opposite offset, and overlapping moves simply sum. This should also combine safely with any other blendable move on the same transform. A move that sets the position absolutely would not combine this way, so it is worth checking that nothing else drives these transforms like that during the stumble.

Take a character at local x 0 and an enemy at local x 5. At present a wrong answer leaves them at 0 and 5 throughout. With the change they reach about -0.6 and 5.4 after 0.3 seconds, and are back at 0 and 5 after roughly 1.2 seconds. If a second wrong answer comes 0.2 seconds after the first, the character falls further than 0.6 for a moment, but each slip is paid back by its own return, and it still settles at 0 about 1.4 seconds after the first mistake.

Both legs are linked to the runner's game object, so destroying it ends the current tween and the return leg is not left acting on a dead transform. The stumble does not delay input or the base handler. A play-mode check should pin down three things: the gap is wider shortly after a wrong answer, both local positions return to their starting values within a small tolerance, and the same holds after two mistakes in quick succession.

@@ -48,6 +48,15 @@
         /// </summary>
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
+
+        /// <summary>
+        /// On a wrong answer the character drops back by _wrongSlipDistance while the enemy pulls
+        /// ahead by _wrongEscapeDistance. The gap opens quickly and closes more slowly.
+        /// </summary>
+        private readonly float _wrongSlipDistance = 0.6f;
+        private readonly float _wrongEscapeDistance = 0.4f;
+        private readonly float _wrongOpenTime = 0.3f;
+        private readonly float _wrongCloseTime = 0.9f;
 
         private ZhuiZhu_ForestWidget _sceneWidget;
         
@@ -166,6 +175,21 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            // Both runners move, so the gap opens by the sum of the two distances.
+            MoveAndReturn(_characterAni.transform, -_wrongSlipDistance);
+            MoveAndReturn(_enemyAnima.transform, _wrongEscapeDistance);
+        }
+
+        /// <summary>
+        /// Shifts a runner along x by offset and then back by the same amount. Both moves are
+        /// blendable, so overlapping calls add up and still leave no net displacement.
+        /// </summary>
+        private void MoveAndReturn(Transform runner, float offset) {
+            runner.DOBlendableLocalMoveBy(Vector3.right * offset, _wrongOpenTime).SetEase(Ease.OutQuad)
+                .OnComplete(() => {
+                    runner.DOBlendableLocalMoveBy(Vector3.right * -offset, _wrongCloseTime)
+                        .SetEase(Ease.InOutQuad).SetLink(runner.gameObject);
+                }).SetLink(runner.gameObject);
         }
 
         /// <summary>
